The campaign tests mostly look at the state after an action, so they cannot tell a reward that was earned from one that was already there. The free pack test never checks that the player starts with none, and stops after one draw without asking the shop again. The beginner mission test never checks that the mission was open before the battle or the present absent before collection. The ticket test only tries a single ticket. We want each test to prove its action caused the result, free packs followed until they run out, and a ticket count above one covered.

The three tests share one weakness: they assert an end state without ruling out that it held from the start. In the free pack test, the click on the box is followed by a wait for `Me.FreePacks > 0`. If the user record began with a free pack, that wait would be satisfied at once and the box would have proved nothing. The beginner mission test asserts `played.is_achieved` after the battle only, so an answer that always reports the first mission as achieved would pass just as well.

The most direct remedy is to pin the starting point in the same test that performs the action. For the free packs that is one assertion, `Assert.Equal(0, Me.FreePacks)`, before the campaign screen opens. The campaign box data is already asserted on the line above, so the two together say that the box is on offer and nothing has been handed out yet. The existing wait then becomes meaningful, because it can only end on a change.

The other half of that test is the draw. Today it makes one draw, compares the card count with `free.PackCountBuyPer * GameServer.Server.CARDS_PER_PACK`, and checks that the server's count has fallen. It compares the shop's `AvailableCount` with the grant only before the draw. A shop that kept offering the original number afterwards would go unnoticed, and so would any trouble that appears only when the last pack goes.

I want the draws to go on while enough free packs are left, with the shop asked again after each one. Take a grant of 2 and a `PackCountBuyPer` of 1. The present lines draw once, see `Me.FreePacks` at 1 and finish. The new lines draw once, expect 1 from the user record and 1 from the shop, then draw again and expect 0 from both. With a grant of 1 there is still a single draw, but the shop must then offer 0, which nothing checks today.

I use a `do` loop rather than a `while` loop on purpose. The present test always makes a draw, and a loop that tested its condition first could make none if the grant were smaller than one purchase, which would quietly lose the card count check. With the condition at the end, the first draw always happens and every assertion made today is still made. The loop cannot spin on a server that forgets to subtract either, since the comparison with `left` fails on the first pass.

Reading the shop after the last draw needs some care. The existing lookup uses `First`, which throws when no entry matches, and a shop with nothing free left may reasonably drop the free entry or even the whole pack. Both that and an entry with a count of zero mean that nothing is on offer. So the later reading filters by `PackId`, takes the first free entry's `AvailableCount`, and falls back to 0 when there is none. Restricting it to the drawn pack also keeps it from picking up some other pack's free entry.

That reading depends on `Data.PackInfo` being refilled by each new answer. The test already relies on the request filling it, and I expect a repeated request to replace the list rather than extend it, though that still has to be confirmed by running the test. Since the same request is now needed in two places, it goes into a small helper, `LoadShop`, and the shop count sits on top of it. The `pack` and `free` objects from the first answer stay in use for the draws, because only their identifiers and purchase size matter there.

For the beginner mission, the same query runs before and after the battle, so it also becomes a helper that returns the first mission's `UserMission`. Before the practice battle the mission must be unachieved, and afterwards it must be achieved. Comparing two readings by position raises a question of its own: if the list were reordered between them, position 0 could be a different mission. I therefore also require that `achievement_type` is equal in both, which turns the assumption in the comment about the first mission into something the test checks.

The reward has its own before and after. The present is recognised by its message, the prefix followed by `played.achieved_message`. Before the receive request no present may carry that message, otherwise the test could not tell whether collecting the reward put it there. Afterwards I want exactly one, as two presents for one collection would be a real fault that `Assert.Contains` lets through. The existing check on the amount stays beside it, so message and Rupy are still required on the same present.

The ticket test puts one ticket in `Me.Goods` and looks for the label "Legend Pack Ticket ×1". A dialog that wrote a fixed 1, or counted kinds of items rather than tickets, would pass. Making it a theory over 1 and 3 settles that: for 3 the goods record holds 3 and the label has to read "Legend Pack Ticket ×3". xunit builds the test class afresh for each case, so the two runs do not share a fixture instance, and their differing texts mean neither could be satisfied by the other's dialog.

I considered a ticket case with none held, but I leave it out. Its natural assertion is that a label is absent, and that is also true in the frames before the dialog has filled, so it could pass without having looked at anything useful. A positive wait for a second count gives firmer evidence. I also leave the waits themselves alone, since the gap is in what is compared and not in how the frames are pumped.

The cost is a few more requests per run and one more run of the ticket test. The method names stay as they are, although the ticket test now appears once per count in the results. Should one of the new starting assertions fail, it points at the state the test inherits rather than at the action, which is the distinction the present checks cannot make.

@@ -99,6 +99,37 @@
 			return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name && t.gameObject.activeInHierarchy).gameObject;
 		}
 
+		/// <summary>Asks the server for the shop's packs, which fills Data.PackInfo.</summary>
+		private static void LoadShop()
+		{
+			PackInfoTask info = new PackInfoTask(ApiType.Type.GetCrystalPackInfo);
+			info.SetParameter();
+			Send(info);
+		}
+
+		/// <summary>
+		/// The free draws a fresh answer of the shop offers for the pack; 0 also when the shop no
+		/// longer has a free entry for it.
+		/// </summary>
+		private static int FreePacksOffered(PackConfig pack)
+		{
+			LoadShop();
+			return Data.PackInfo.dataList
+				.Where(p => p.PackId == pack.PackId)
+				.SelectMany(p => p.ChildGachaInfoList)
+				.Where(g => g.IsFreePack)
+				.Select(g => g.AvailableCount)
+				.FirstOrDefault();
+		}
+
+		/// <summary>The first beginner mission as the server reports it now.</summary>
+		private static UserMission FirstBeginnerMission()
+		{
+			BeginnerMissionInfoTask info = new BeginnerMissionInfoTask();
+			Send(info);
+			return info.BeginnerMissionInfo.MissionList[0].UserMission;
+		}
+
 		private static UIBase Open(UIManager.ViewScene scene)
 		{
 			bool opened = false;
@@ -113,6 +144,8 @@
 		public void FreePackBoxOfTheLogin_Opened_GivesFreePacks_DrawnAtTheShop()
 		{
 			Assert.True(Data.Load.data.IsExistFreeCardPackBoxData());
+			// None are held yet, so the packs counted below can only come from the box.
+			Assert.Equal(0, Me.FreePacks);
 			var campaign = Open(UIManager.ViewScene.FreePackCampaign);
 			GameObject box = Find(campaign, "_treasureBox0");
 			// The boxes open once the title has played (EnableOpen).
@@ -123,56 +156,73 @@
 			Step(() => Me.FreePacks > 0);
 			int packs = Me.FreePacks;
 
-			PackInfoTask info = new PackInfoTask(ApiType.Type.GetCrystalPackInfo);
-			info.SetParameter();
-			Send(info);
+			LoadShop();
 			PackConfig pack = Data.PackInfo.dataList.First(p => p.ChildGachaInfoList.Any(g => g.IsFreePack));
 			PackChildGachaInfo free = pack.ChildGachaInfoList.First(g => g.IsFreePack);
 			// The shop's free entry must offer exactly as many packs as the server granted.
 			Assert.Equal(packs, free.AvailableCount);
 
-			PackOpenTask open = new PackOpenTask(false, pack);
-			open.SetParameter(pack.PackId, free.GachaId, pack.GachaType, free.PackCountBuyPer, null);
-			Send(open);
-			// Example: with PackCountBuyPer 1, the draw returns CARDS_PER_PACK cards and the
-			// server's free pack count drops by one.
-			Assert.Equal(free.PackCountBuyPer * GameServer.Server.CARDS_PER_PACK, Data.PackOpen.data.pack_list.Count);
-			Assert.Equal(packs - free.PackCountBuyPer, Me.FreePacks);
+			// Draws until too few free packs are left for another draw; the first is always made.
+			int left = packs;
+			do
+			{
+				PackOpenTask open = new PackOpenTask(false, pack);
+				open.SetParameter(pack.PackId, free.GachaId, pack.GachaType, free.PackCountBuyPer, null);
+				Send(open);
+				// Example: with PackCountBuyPer 1, the draw returns CARDS_PER_PACK cards and the
+				// server's free pack count drops by one.
+				Assert.Equal(free.PackCountBuyPer * GameServer.Server.CARDS_PER_PACK, Data.PackOpen.data.pack_list.Count);
+				left -= free.PackCountBuyPer;
+				Assert.Equal(left, Me.FreePacks);
+				// Asked again, the shop must offer only what is left.
+				Assert.Equal(left, FreePacksOffered(pack));
+			}
+			while (left >= free.PackCountBuyPer);
 		}
 
 		[Fact]
 		public void BeginnerMissionAchievedByABattle_ItsRewardWaitsInThePresentBox()
 		{
+			// The first mission in the list is the one a single finished battle achieves.
+			UserMission before = FirstBeginnerMission();
+			Assert.False(before.is_achieved);
+
 			PracticeFinishTask finish = new PracticeFinishTask();
 			finish.SetParameter(1, 0, 0, 3, 2, 1, Format.Rotation, 1);
 			Send(finish);
-			BeginnerMissionInfoTask info = new BeginnerMissionInfoTask();
-			Send(info);
-			// The first mission in the list is the one a single finished battle achieves.
-			UserMission played = info.BeginnerMissionInfo.MissionList[0].UserMission;
+			UserMission played = FirstBeginnerMission();
+			// Still the same mission, not another one moved to the front of the list.
+			Assert.Equal(before.achievement_type, played.achievement_type);
 			Assert.True(played.is_achieved);
+
+			string message = "Beginner mission: " + played.achieved_message;
+			// Achieving the mission gives no present until its reward is received.
+			Assert.DoesNotContain(Me.Presents, p => p.Message == message);
 
 			AchievementReceiveRewardTask receive = new AchievementReceiveRewardTask();
 			receive.SetParameter(played.achievement_type, played.level);
 			Send(receive);
-			// The reward becomes a present whose message adds the prefix to the achieved message
+			// The reward becomes one present whose message adds the prefix to the achieved message
 			// and whose amount is the first beginner mission's Rupy.
-			Assert.Contains(Me.Presents, p => p.Message == "Beginner mission: " + played.achieved_message && p.Number == GameServer.Server.BEGINNER_MISSIONS[0].Rupy);
-		}
-
-		[Fact]
-		public void LegendPackTicketHeld_TheTicketCountListsItByName()
+			Assert.Single(Me.Presents, p => p.Message == message);
+			Assert.Contains(Me.Presents, p => p.Message == message && p.Number == GameServer.Server.BEGINNER_MISSIONS[0].Rupy);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void LegendPackTicketHeld_TheTicketCountListsItByName(int count)
 		{
 			// The home's answer brings the held items; the count names them from the item master.
-			Me.Goods[(GameServer.Server.GOODS_ITEM, GameServer.Server.LEGEND_PACK_ID)] = 1;
+			Me.Goods[(GameServer.Server.GOODS_ITEM, GameServer.Server.LEGEND_PACK_ID)] = count;
 			MyPageTask home = new MyPageTask();
 			home.SetParameter();
 			Send(home);
 			var other = new GameObject("MyPageOtherBtns").AddComponent<MyPageOtherButtons>();
 			Find(other, "_btnTicketCount").SendMessage("OnClick");
 			// Passes only once the dialog's labels show the ticket under its item master name with
-			// a count of one.
-			Step(() => UIManager.GetInstance().NowOpenDialog.GetComponentsInChildren<UILabel>().Any(l => l.text == "Legend Pack Ticket ×1"));
+			// the count held.
+			Step(() => UIManager.GetInstance().NowOpenDialog.GetComponentsInChildren<UILabel>().Any(l => l.text == "Legend Pack Ticket ×" + count));
 		}
 	}
 }
